Screen 18 is a dead end: once the hero has crawled in, the only move left is the right arrow, and it appears once and then sits perfectly still. A player who misses it gets no further cue from the screen. Please make the arrow draw attention to itself with a gentle, repeating swell when the player has waited there for a while, about eight seconds by default. It must stop and return to its normal size as soon as the hero moves on. Designers should be able to change the wait in the inspector, or switch the cue off.

When the walk-in ends, the WaitRight case stops the crawl sound, activates mUIGoRightImage and calls HideOnGoingAnimation. That is the whole of the waiting step in this case. Nothing there measures how long the player stays, so the arrow looks the same after one second as after a minute. On a screen whose only onward step is that arrow, a player who overlooks it is left with a still picture.

I want the cue on the arrow itself. A second sound would compete with the audio that this state has just silenced, and a new image would need a scene object. Scaling the existing image needs only its transform, and OnUIPress compares the pressed object with mUIGoRightImage, so an enlarged arrow is still the same object and a press still leads to GoRight.

For timing I prefer a coroutine to an Update method. Update would run in every state and need its own timer and state test, and ScreenBaseScript may have an Update that a new one here would hide; I would have to check that. A coroutine started in WaitRight reads in the order things happen: wait, swell, pause, swell again. The only import it needs is System.Collections for IEnumerator.

Stopping matters more than starting. The obvious place is the GoRight case, but that covers only the normal way out. If the game manager starts the screen again while it is waiting, the state goes from WaitRight to WalkInRight, and a reminder stopped only in GoRight would go on running behind the walk-in. So I stop it at the top of SetState, inside the mState != newState check, and every real transition ends it. A repeated request for the current state does not reach that line, so it cannot restart the wait either.

The stop also has to restore the size, because it can land in the middle of a swell. I record the arrow's localScale in Start, right after the arrow is found, and write that value back when the reminder stops. Reading the scale when the reminder starts would also work while every stop restores it, but one recorded value is simpler to trust. The swell multiplies the recorded scale and does not assume Vector3.one, so an arrow that the scene has resized or mirrored with a negative x keeps its shape.

Take a player who presses the arrow five seconds after it appears. Under the present lines the arrow stays at its own size and GoRight follows. Under the new lines the same thing happens, since the eight-second wait has not run out: the coroutine is stopped and the scale is written back to the value it already has.

Now take a player who waits ten seconds. Today the arrow is still unchanged at that point. With the new lines the first swell begins at about eight seconds, lasts 0.6 seconds, and follows half a sine wave, so near 8.3 seconds the arrow is about 1.15 times its recorded size and by roughly 8.6 it is back to that size. It then rests for 1.5 seconds before the next swell. If the press comes at 8.3 seconds, the state change puts the scale back to the recorded value before the GoRight case runs.

The wait becomes a serialized private field with a default of 8, so it can be tuned in the inspector, and a value of zero or less means no reminder is started at all. The swell's length, growth and pause stay as constants, because they describe one look and I see no need yet to vary them separately. Both the wait and the swell use scaled game time, so setting timeScale to zero freezes the cue along with the rest. If the component's object is deactivated during a swell, Unity ends the coroutine and the arrow may keep an in-between size for the moment, but the next state change still finds the stored handle and restores the scale.

The program's tests already check that this screen walks in with p11_in on hero18_baked, and that path should be untouched: no reminder exists yet on the first transition, so the stop returns at once. One thing still to check in the scene is whether an Animator already drives the arrow's scale, because it would probably overwrite the swell.

A play-mode test should pin down four things. The arrow keeps its recorded scale before the wait runs out; it grows beyond it at some point during the first swell; it is back at exactly the recorded scale right after a press in mid-swell; and with a wait of zero it never changes size. A fifth case, restarting the screen while it is waiting, would guard the reason for stopping in SetState and not in the GoRight case.

@@ -2,8 +2,10 @@
  * Runs a dead-end screen with one arrival and one way back. OnStartScreen plays the p11_in
  * walk-in, its end shows the right arrow, and pressing that arrow plays turn_back, whose end
  * returns the hero to Screen19Manager. The on_stop_play callback from Start links each finished
- * sequence to the next step, with mState guarding against repeated presses.
+ * sequence to the next step, with mState guarding against repeated presses. If the player
+ * lingers at the dead end, the arrow pulses until the next state change.
  */
+using System.Collections;
 using GAFInternal.Core;
 using UnityEngine;
 using GAF.Core;
@@ -30,6 +32,19 @@
 
   private GameObject mUIGoRightImage;
 
+  // Length of one swell of the arrow, its extra size at the peak, and the rest between swells.
+  private const float REMINDER_PULSE_TIME = 0.6f;
+  private const float REMINDER_PULSE_GROWTH = 0.15f;
+  private const float REMINDER_PULSE_PAUSE = 1.5f;
+
+  // Seconds in WaitRight before the arrow starts to pulse; zero or less turns the pulse off.
+  [SerializeField]
+  private float mGoRightReminderDelay = 8.0f;
+
+  private Vector3 mGoRightBaseScale;
+
+  private Coroutine mGoRightReminder;
+
   //=====[ member functions ]===================
   public Screen18Manager()
   {
@@ -45,6 +60,7 @@
 
     // Setup screen variables
     mUIGoRightImage = GameObject.Find("UI_AR18GoRightImage");
+    mGoRightBaseScale = mUIGoRightImage.transform.localScale;
 
     mHeroGAFMovieClip = GameObject.Find("hero18_baked").GetComponent<GAFBakedMovieClip>();
     // turn_back's end writes screen19State Left, so Screen19Manager plays p12_in_left; SCREEN_20
@@ -90,6 +106,9 @@
     if (mState != newState)
     {
       Debug.Log("Screen state from: " + mState + " to: " + newState);
+
+      // Done for every transition, so restarting the screen while it waits ends the pulse too.
+      StopGoRightReminder();
 
       SCREEN_STATE nextAction = SCREEN_STATE.None;
       switch (newState)
@@ -107,6 +126,7 @@
           Singleton<AudioManager>.Instance.StopSound2();
           mUIGoRightImage.SetActive(true);
           HideOnGoingAnimation();
+          StartGoRightReminder();
           break;
 
         case SCREEN_STATE.GoRight:
@@ -130,6 +150,45 @@
     }
   }
 
+  //=====[ Go right reminder ]==================================================
+  private void StartGoRightReminder()
+  {
+    if (mGoRightReminderDelay > 0.0f)
+    {
+      mGoRightReminder = StartCoroutine(PulseGoRightImage());
+    }
+  }
+
+  private void StopGoRightReminder()
+  {
+    if (mGoRightReminder != null)
+    {
+      StopCoroutine(mGoRightReminder);
+      mGoRightReminder = null;
+      // The stop can land in the middle of a swell.
+      mUIGoRightImage.transform.localScale = mGoRightBaseScale;
+    }
+  }
+
+  private IEnumerator PulseGoRightImage()
+  {
+    yield return new WaitForSeconds(mGoRightReminderDelay);
+
+    while (true)
+    {
+      for (float elapsed = 0.0f; elapsed < REMINDER_PULSE_TIME; elapsed += Time.deltaTime)
+      {
+        // Half a sine wave: grows from the base size and comes back to it.
+        float swell = Mathf.Sin(Mathf.PI * elapsed / REMINDER_PULSE_TIME);
+        mUIGoRightImage.transform.localScale = mGoRightBaseScale * (1.0f + REMINDER_PULSE_GROWTH * swell);
+        yield return null;
+      }
+
+      mUIGoRightImage.transform.localScale = mGoRightBaseScale;
+      yield return new WaitForSeconds(REMINDER_PULSE_PAUSE);
+    }
+  }
+
   public override void OnUIPress(GameObject UIObject)
   {
     if (UIObject.Equals(mUIGoRightImage))
